When a month-card purchase brings prizes, the success tip always opens straight after the reward dialog, so the player gets two confirmations at once. Let the code requesting the purchase leave the tip out in that case. Existing requests and purchases without prizes should still show it.

Just before its final view refresh, the month-card reply handler fetches the text for key_designation_21_ConditionDesc and broadcasts it to UGUI_Prompt_TipsCtrl. No check on the prize data guards that step, so it also runs when the reward dialog has just been opened. The dialog already tells the player that the purchase worked, and the tip repeats it. MonthCardBuyRequest takes only directBuyId, so a caller has no way to ask for anything else.

I add an optional bool, tipWithRewards, which defaults to true. Dropping the tip outright whenever prizes arrive would be shorter, but it would change what every request shows without anyone choosing it. Keeping the choice in a field on the controller would also work, but two requests in flight with different choices would then share the last value written. I prefer to bind the value to its own request, so a lambda passes it to OnC2SBuyMonthCardResponse as a fourth parameter. SetCallBack probably only invokes the delegate it receives, but it still has to be checked that it does not depend on the delegate's method name.

The option must not silence a purchase that has no prizes, because the tip is then the only message left. The condition is therefore !flag3 || tipWithRewards. Take a reply with prize data: today MonthCardBuyRequest(7) gives the reward dialog, the tip and the refresh, and it still does. MonthCardBuyRequest(7, false) gives the dialog and the refresh with no tip. If the reply has no prize data, MonthCardBuyRequest(7, false) still shows the tip. The refreshView(true) call stays outside the condition, so the view updates in every one of these cases.

The renew dialog pays through VIPPay, which this leaves alone. The header comment says a tip is shown on success, so it needs a sentence about the exception. A test should cover the four combinations of prize data and option, expect the tip to be missing in exactly one, and expect the refresh in all of them.

@@ -4,6 +4,7 @@
  * Both callbacks check errorStub first, ignore a null response, and otherwise show a localized tip
  * and refresh the viewer as UGUI_MonthCard_renewDialog. On the month-card path, the profile and
  * gift-bag data are updated first, and a reward dialog opens when prize data is present.
+ * The caller of that path can have the tip left out when the reward dialog opens.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,7 @@
 			RpcNet.stubVIPS.VipPay(RpcNet.Instance.SetCallBack(new MessageCBDelegate(this.OnVipPayResponse), ServerType.Default), c2SVipPayRequest, null);
 		}
 
-		private void OnC2SBuyMonthCardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		private void OnC2SBuyMonthCardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, bool tipWithRewards)
 		{
 			bool flag = errorStub != null;
 			if (flag)
@@ -109,20 +110,26 @@
 
 						});
 					}
-					string text = "";
-					DataLayer.Instance.languageData.GetLanguageTextValue("key_designation_21_ConditionDesc", ref text);
-					Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_OpenPanel, "UGUI_Prompt_TipsCtrl", text);
+					// flag3 means the reward dialog has just been opened. Without it the tip is the
+					// only confirmation, so it is shown whatever the caller asked for.
+					if (!flag3 || tipWithRewards)
+					{
+						string text = "";
+						DataLayer.Instance.languageData.GetLanguageTextValue("key_designation_21_ConditionDesc", ref text);
+						Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_OpenPanel, "UGUI_Prompt_TipsCtrl", text);
+					}
 					(this.viewer as UGUI_MonthCard_renewDialog).refreshView(true);
 				}
 			}
 		}
 
-		public void MonthCardBuyRequest(int directBuyId)
+		// Pass false for tipWithRewards to leave out the success tip when the reward dialog opens.
+		public void MonthCardBuyRequest(int directBuyId, bool tipWithRewards = true)
 		{
 			C2SBuyMonthCardRequest c2SBuyMonthCardRequest = new C2SBuyMonthCardRequest();
 			c2SBuyMonthCardRequest.direct_buy_id = directBuyId;
 			// This request goes through the activity stub, not the VIP stub that VIPPay uses.
-			RpcNet.stubActivityS.BuyMonthCard(RpcNet.Instance.SetCallBack(new MessageCBDelegate(this.OnC2SBuyMonthCardResponse), ServerType.Default), c2SBuyMonthCardRequest, null);
+			RpcNet.stubActivityS.BuyMonthCard(RpcNet.Instance.SetCallBack(new MessageCBDelegate((requestStub, responseStub, errorStub) => this.OnC2SBuyMonthCardResponse(requestStub, responseStub, errorStub, tipWithRewards)), ServerType.Default), c2SBuyMonthCardRequest, null);
 		}
 
 		public override void Update()
